Each SNMP value limit keeps its samples in an unordered bag, and every trim swaps that bag for a new one. A sample stored while a trim is running can land in the discarded bag and be lost. The recent-window scan re-enumerates the bag for every element and can run past its end if the bag shrinks in the middle of the scan. A report's minimum, average and maximum may also come from different buffer contents.

The buffer should stay in time order and be read and trimmed consistently. The trimming rules, warn evaluation and report values should otherwise stay exactly as they are.

The limit buffers its numeric samples in a `ConcurrentBag<VariableValue>` field named `variables`. CheckValue and ConsumeLimit add to it. GetCurrentValue, GetReportValue, RemoveLasts and RemoveOld read it. The bag is safe for concurrent `Add`, but the rest of the code does not use it as a concurrent structure. The two trims take an ordered snapshot with `OrderBy(y => y.DateTime)`, decide what to keep, and then assign a brand-new bag to the field. RemoveLasts assigns `new ConcurrentBag<VariableValue>(ordered.Skip(position - 1).ToArray())`. RemoveOld assigns the result of RemoveWalkElements, which builds another new bag.

ConsumeLimit and RemoveOld are `async Task` methods. GetReport calls RemoveLasts synchronously. So sampling and trimming are probably driven from different tasks. Take a sample that ConsumeLimit adds after the trim has taken its `ordered` snapshot but before the field is reassigned. That sample goes into the old bag, which is then dropped, so it is lost without any trace. Nothing warns about it, and warn evaluation and the next report simply work with one sample fewer.

GetCurrentValue has a second weakness. It loops `index` from `variables.Count - 1` down to zero and calls `variables.ElementAt(index)` on each step. ElementAt on a bag enumerates it from the start each time, so one scan is quadratic in the buffer size. The field is also re-read on every step. If a trim swaps in a shorter bag, or RemoveLasts calls `Clear()`, in the middle of the loop, the index can point past the end and ElementAt throws. The order in which a bag enumerates is also not something the loop can rely on between calls.

GetReportValue checks `variables.IsEmpty` and then calls Average, Min and Max as three separate enumerations of the field. If the buffer is cleared between the check and Average, Average throws on an empty sequence. Even without an exception, the three figures can come from different contents of the buffer.

I want one buffer that never gets replaced: a `List<VariableValue>` kept oldest first, guarded by a single private lock object. Every read and every trim takes that lock. A trim then removes a prefix in place with `RemoveRange` instead of building a new collection, so a sample can only be added before or after a trim, never lost during one. Because the list is ordered, the trims no longer need their `OrderBy(...).ToList()` snapshot. GetCurrentValue can walk back from the newest sample and stop at the first one older than its window.

I considered keeping the bag and only taking a lock around the swaps. The readers would still enumerate an unordered structure and re-sort it each time, and ElementAt would still be quadratic. Another option is a lock-free swap loop with Interlocked.CompareExchange on the field, but that still loses adds that go into a bag which has already been copied. A sorted list under one lock is simpler. It also matches what the code already assumes: every consumer either sorts by time or cares only about time windows.

New samples go through a small helper that builds the `VariableValue` and inserts it. The sample's time stamp is probably taken in the `VariableValue` constructor, outside the lock, so two callers can stamp in one order and take the lock in the other. The helper therefore walks back from the end past any strictly newer samples before inserting. In the usual case that is zero steps, an append. Equal times keep arrival order because only strictly newer samples are skipped.

Each trim must keep exactly the samples it keeps today. RemoveLasts keeps from `position - 1`, where `position` is the first sample at or after the cutoff. At position 0, the negative Skip count skips nothing. In place, that becomes `RemoveRange(0, Math.Max(position - 1, 0))`. When every sample is older than the cutoff, it still clears the buffer.

For example, with a report period of 15 the cutoff is 30 minutes back. With samples at 40, 35, 20 and 5 minutes ago, position is 2. Today that skips one and keeps the samples at 35, 20 and 5 minutes. With the new lines it removes one element from the front and keeps the same three.

RemoveWalkElements keeps its rule. A skip above 4 drops `(int)skipElement` samples, and anything else drops one fewer, where a negative or zero count drops nothing. It now removes that many from the front of the list, capped at the list's count, and returns nothing. It is private, so no caller outside the class is affected. RemoveOld keeps its thresholds: `Count > 3`, the first sample newer than the cutoff with `index < 0.9*Count`, and otherwise `0.6 * index`.

With seven samples and none qualifying, the skip is 4.2. Both today and afterwards that drops the four oldest and leaves three. With five samples the skip is 3.0, which takes the small-count path and drops two. RemoveOld does the walk and the trim inside one lock, so the count it chose still matches the list it trims. RemoveWalkElements runs only from there, with the lock already held.

GetCurrentValue gathers the same set of values as before, because in a list sorted by time every sample at or after `lastTime` sits at the tail. Stopping at the first older sample changes nothing for IsUnderScope, which only counts matches. GetReportValue computes its three figures inside the lock, so they come from the same contents. With no samples it still returns null, and GetReport still builds no JSON in that case.

The doc comments on the field, in RemoveLasts and in RemoveWalkElements talk about replacing the bag and about the bag keeping no order. Those comments need updating. The `System.Collections.Concurrent` import can stay, since nothing else in the class depends on that choice. The constructor, the ISnmpLimit members, the report JSON shape and the warn logic are all untouched.

A test should add samples from several tasks while GetReport and RemoveOld run repeatedly. It should then check that every sample newer than the RemoveLasts cutoff is still present and that GetCurrentWarnLimit never throws. A second test should fix the buffer contents and compare the kept samples for the 7-sample and 5-sample RemoveOld cases, and for the RemoveLasts example above, against the counts worked out here. A third should insert a sample stamped earlier than the newest one and confirm the buffer stays ordered.

@@ -53,10 +53,12 @@
         public Boolean IsActivState { get; set; }
         public Boolean IsSendTicket { get; private set; }
         /// <summary>
-        /// Buffer of timestamped numeric samples; trimming either replaces the bag with a new one
-        /// or clears it.
+        /// Buffer of timestamped numeric samples, kept oldest first. It is never replaced: every
+        /// add, read and trim takes variablesLock, and trimming removes the oldest samples in place
+        /// or clears the list, so a sample stored during a trim is not lost.
         /// </summary>
-        private ConcurrentBag<VariableValue> variables = new ConcurrentBag<VariableValue>();
+        private readonly List<VariableValue> variables = new List<VariableValue>();
+        private readonly object variablesLock = new object();
         public TimeModel TimePlan { get; set; }
         /// <summary>
         /// Ticket returned by GetTicket; holds either a warn ticket from CreateNewTicket or the
@@ -122,7 +124,7 @@
                     // caller whether a sample was stored.
                     if (double.TryParse(v[0].Data.ToString(), out d))
                     {
-                        variables.Add(new VariableValue(d));
+                        AddSample(d);
                         return true;
                     }
                     else
@@ -149,7 +151,7 @@
             {
                 if (double.TryParse(answers[0].Data.ToString(), out  double val))
                 {
-                    variables.Add(new VariableValue(val));
+                    AddSample(val);
                     set = true;
                 }
             }
@@ -301,40 +303,63 @@
             // samples from the last 30 minutes.
             var offset = new TimeSpan(0, 2 * CurrentReportLimit, 0);
             now -= offset;
-            int position = 0;
-            // The bag keeps no order, so the samples are walked oldest first by their own time.
-            var ordered = variables.OrderBy(y => y.DateTime).ToList();
-            for (position = 0; position < ordered.Count; position++)
-            {
-                if(ordered[position].DateTime >= now)
-                    break;
-            }
-            if(position < ordered.Count)
-            {
-                // Skip(position - 1) keeps one sample older than the cutoff; at position 0 the
-                // negative count skips nothing.
-                variables = new ConcurrentBag<VariableValue>(ordered.Skip(position - 1).ToArray());
-            }
-            else
-            {
-                // Every sample is older than the cutoff.
-                variables.Clear();
+            lock (variablesLock)
+            {
+                int position = 0;
+                // The buffer is kept oldest first, so the first sample at or after the cutoff
+                // ends the walk.
+                for (position = 0; position < variables.Count; position++)
+                {
+                    if(variables[position].DateTime >= now)
+                        break;
+                }
+                if(position < variables.Count)
+                {
+                    // Dropping position - 1 samples keeps one sample older than the cutoff; at
+                    // position 0 nothing is dropped.
+                    variables.RemoveRange(0, Math.Max(position - 1, 0));
+                }
+                else
+                {
+                    // Every sample is older than the cutoff.
+                    variables.Clear();
+                }
             }
         }
         private ValueOidReport GetReportValue()
         {
-            // With no samples there is nothing to report, so GetReport builds no JSON.
-            if (variables.IsEmpty)
-            {
-                return null;
-            }
-            return new ValueOidReport()
-            {
-                OidId = this.Id,
-                AvarageValue = variables.Average(y => y.Value),
-                MinValue = variables.Min(y => y.Value),
-                MaxValue = variables.Max(y => y.Value),
-            };
+            lock (variablesLock)
+            {
+                // With no samples there is nothing to report, so GetReport builds no JSON.
+                if (variables.Count == 0)
+                {
+                    return null;
+                }
+                // All three figures are taken from the same contents of the buffer.
+                return new ValueOidReport()
+                {
+                    OidId = this.Id,
+                    AvarageValue = variables.Average(y => y.Value),
+                    MinValue = variables.Min(y => y.Value),
+                    MaxValue = variables.Max(y => y.Value),
+                };
+            }
+        }
+        private void AddSample(double value)
+        {
+            var sample = new VariableValue(value);
+            lock (variablesLock)
+            {
+                // Samples usually arrive in time order and are appended; a sample stamped before
+                // newer ones already stored is moved back past them, so the buffer stays oldest
+                // first. Equal times keep their arrival order.
+                var position = variables.Count;
+                while (position > 0 && variables[position - 1].DateTime > sample.DateTime)
+                {
+                    position--;
+                }
+                variables.Insert(position, sample);
+            }
         }
         public CreateDeviceTicketDto GetTicket()
         {
@@ -398,28 +423,32 @@
                 // Without reporting, the window is the warn period times 60 minutes.
                 now=now.AddMinutes(this.CurrentWarnLimit *60*-1);
             }
-            // Three samples or fewer are never trimmed.
-            if(variables.Count > 3)
-            {
-                var index = 0;
-                var ordered = variables.OrderBy(y => y.DateTime).ToList();
-                for(index = 0; index < ordered.Count; index++)
-                {
-                    // The first sample newer than the cutoff gives the number of older samples to
-                    // drop, but only while it lies within the first 90% of the buffer.
-                    if (ordered[index].DateTime > now && index < 0.9*ordered.Count)
-                    {
-                        if(index > 0)
-                        {
-                            variables = this.RemoveWalkElements(index);
-                        }
-                        return;
-                    }
-                }
-                // No sample qualified, so index equals the count and about 60% of the oldest are
-                // dropped: 7 samples give 4.2 and skip 4; 5 samples give 3.0, take the small-count
-                // path and skip 2.
-                this.variables = this.RemoveWalkElements(0.6 * index);
+            // Three samples or fewer are never trimmed. The walk and the trim share one lock, so
+            // the chosen count still matches the buffer it is applied to.
+            lock (variablesLock)
+            {
+                if(variables.Count > 3)
+                {
+                    var index = 0;
+                    // The buffer is kept oldest first, so it is walked in place.
+                    for(index = 0; index < variables.Count; index++)
+                    {
+                        // The first sample newer than the cutoff gives the number of older samples
+                        // to drop, but only while it lies within the first 90% of the buffer.
+                        if (variables[index].DateTime > now && index < 0.9*variables.Count)
+                        {
+                            if(index > 0)
+                            {
+                                this.RemoveWalkElements(index);
+                            }
+                            return;
+                        }
+                    }
+                    // No sample qualified, so index equals the count and about 60% of the oldest
+                    // are dropped: 7 samples give 4.2 and skip 4; 5 samples give 3.0, take the
+                    // small-count path and skip 2.
+                    this.RemoveWalkElements(0.6 * index);
+                }
             }
         }
         private WarnLimitBase TransformValues()
@@ -477,29 +506,40 @@
             var minus =-2d*this.CurrentWarnLimit;
             var lastTime = DateTime.Now.AddMinutes(Math.Round(minus, MidpointRounding.AwayFromZero));
             var onlyIfs = new List<double>();
-            for (int index = variables.Count -  1; index > -1; index--)
-            {
-                var currvalue = variables.ElementAt(index);
-                if (currvalue.DateTime >= lastTime)
-                {
+            lock (variablesLock)
+            {
+                // The buffer is kept oldest first, so the walk from the newest sample stops at
+                // the first one before the window.
+                for (int index = variables.Count -  1; index > -1; index--)
+                {
+                    var currvalue = variables[index];
+                    if (currvalue.DateTime < lastTime)
+                    {
+                        break;
+                    }
                     onlyIfs.Add(currvalue.Value);
                 }
             }
             return onlyIfs;
         }
-        private ConcurrentBag<VariableValue> RemoveWalkElements(double skipElement)
-        {
-            // Small counts skip one fewer element, so a skip of 0 or 1 keeps the whole buffer. The
-            // oldest samples, by their own time, are skipped.
+        private void RemoveWalkElements(double skipElement)
+        {
+            // Called with variablesLock held. Small counts skip one fewer element, so a skip of 0
+            // or 1 keeps the whole buffer. The oldest samples, at the front, are dropped.
+            int skip;
             if (skipElement > 4)
             {
-                return new ConcurrentBag<VariableValue>(variables.OrderBy(y => y.DateTime).Skip((int)skipElement));
+                skip = (int)skipElement;
             }
             else
             {
                 // For example, a skip of 3 drops only 2 samples, so one sample older than the
                 // cutoff survives.
-                return new ConcurrentBag<VariableValue>(variables.OrderBy(y => y.DateTime).Skip(((int)skipElement) - 1));
+                skip = ((int)skipElement) - 1;
+            }
+            if (skip > 0)
+            {
+                variables.RemoveRange(0, Math.Min(skip, variables.Count));
             }
         }
         private void CreateNewTicket(WarnLimitBase warnLimitsDto)
